The default template browser shows three previews per page, and the only way through a long list is to click Next or Back repeatedly. The title gives the number of templates but not the page you are on. Let users page with Page Down and Page Up, jump to the first and last page with Home and End, and see the current page and page total in the title when there is more than one page. Paging must also stop at the real last page: today, if a preview file is missing there, Next leads on into blank pages.

The form keeps a zero-based page number in indexStart, and a page covers the three names from indexStart * 3 upward. Today the paging code moves that number in two places: buttonNew_Click increments it and buttonBack_Click decrements it, each followed by execute. Neither checks a range. The comment in buttonNew_Click says that execute keeps the page in range through the enabled state of the two buttons, so the only guard is that a disabled button cannot be clicked.

That guard is enough for a mouse, but a key press does not care whether a button is greyed out. If I simply called the same increments from a keyboard hook, Page Up on the first page would set indexStart to -1. The page number therefore needs a real lower and upper limit of its own before any second way of moving it can exist.

The upper limit is also weaker than the comment claims. Next is enabled while lastImage is below the array length minus one, and lastImage is the highest index whose preview file was actually loaded. Take five names where the file for index 4 is missing. On page index 1 only index 3 loads, so 3 < 4 holds and Next stays on. On page index 2 nothing loads, lastImage stays 0, 0 < 4 holds, and Next is on again. The user can walk through blank pages without end, and a held Page Down would do so quickly.

So I want the last page to be a function of the names, not of the files found. With (Length - 1) / 3, five names give 1, seven give 2, six give 1 and three give 0. In the five-name case Next is tested as 1 < 1 on page index 1 and goes off, which is right because no further names exist. When every preview is present, the new test agrees with the old one: with seven names, both leave Next on at page indices 0 and 1 and turn it off at 2.

I keep the result in a field, indexLast, because the key handling needs it between runs of execute. The alternative is to read buttonNew.Enabled and buttonBack.Enabled from the key handler, or to call PerformClick on the buttons. That would cover single steps, but it gives no target for End and it ties the logic to the state of a control. A number that both the buttons and the keys consult is simpler, and it lets the lastImage bookkeeping go away.

Where indexLast is assigned matters. At the start of its work execute sets it to 0, so if choosing or filtering the array throws, a limit from an earlier selection does not survive and there is nowhere to step to. The real value is set once the array is settled and before any Bitmap is created. If one preview file is corrupt and its constructor throws, the limit is already correct and the keys can still carry the user past that page. The enabling of the two buttons stays where it is, after the loading loop.

All movement goes through one method, movePage, which takes the wanted page, cuts it to the range from 0 to indexLast, returns when that is the page already shown, and otherwise stores it and runs execute. The early return keeps a key held at either end from loading the same three bitmaps over and over. It also makes the keys harmless when the name list could not be read: indexLast is still 0, so every target ends up at the page already set.

For the keys I override ProcessCmdKey, since it sees the key before the focused child control does. A KeyDown handler would need KeyPreview switched on. I choose Page Down, Page Up, Home and End and leave the arrow keys alone, because arrows move between radio buttons in a group and this form has several of those. The comparison is against the whole keyData value, so combinations with Ctrl, Shift or Alt fall through to the base class, as does every other key.

The title currently reads the translated caption followed by the count in brackets, for example "Default design templates(7)" in English. Once Home and End can jump several pages, the user needs to know where they landed, so I append the one-based page and the page total: on the second page of seven names it becomes "Default design templates(7) 2/3". With a single page the suffix would say nothing, so three names still give "Default design templates(3)". The added text is digits and a slash, so it needs no new translation entry.

Callers are not affected in how they open the form. The printer class creates it and sets fileName2, isPrintA4, Items, isLatin and templates, and none of those changes meaning. What a user of that path notices is the four keys, the longer title on multi-page lists, and Next going off at the true end when a preview is missing there. Three comments have to follow: the one at the top about how the page is stepped, the one about button enabling being the range check, and the one explaining lastImage.

One thing I would check by hand is focus. When Next has the focus and Page Down reaches the last page, disabling the button makes the platform move the focus elsewhere. The same already happens when Next is pressed from the keyboard, so it is not a new situation, but the next control in tab order is probably worth a look in case it is one of the radios.

A test should pin the limits first. With seven names, Page Down from the start goes to indices 1 and 2 and then stays at 2, End goes straight to 2, Home returns to 0, and Page Up at 0 does nothing. With five names and no file for the last one, Next must be off on page index 1 and End must land there. The title should be checked with three names and with four, since that is where the page suffix first appears, as "1/2".

@@ -3,7 +3,8 @@
  * loadForm runs startSetting, which splits the name list in Items into per-language arrays and
  * sets the initial radios, then execute, which filters the checked language's array by paper tag
  * and loads the previews for page indexStart. Radio changes reset the page and rerun execute; Next
- * and Back step it. A left click zooms a preview and, once confirmed, copies its default report
+ * and Back step it, as do Page Down and Page Up, and Home and End jump to the first and last page.
+ * A left click zooms a preview and, once confirmed, copies its default report
  * over the caller's report file; a right click opens the preview image and the report designer.
  */
 using System;
@@ -40,6 +41,11 @@
         /// array.
         /// </summary>
         int indexStart = 0;
+        /// <summary>
+        /// Zero-based index of the last page of the filtered array, set by execute; movePage keeps
+        /// indexStart between 0 and this.
+        /// </summary>
+        int indexLast = 0;
         /// <summary>
         /// Picks the initial paper radio and the file type used for both the source and the target
         /// report.
@@ -253,7 +259,8 @@
             {
                 try
                 {
-                    int lastImage = 0;
+                    // No page to move to until the array below is settled.
+                    indexLast = 0;
                     string[] array;
                     if (radioArabic.Checked)
                         array = arrayAR;
@@ -290,6 +297,11 @@
                             array = arrayIn;
                     }
 
+                    // Counted from the names, not from the previews found: 7 names give pages 0 to
+                    // 2. Set before any preview is loaded, so that an unreadable image does not
+                    // leave the limit at 0.
+                    indexLast = ((array).Length - 1) / 3;
+
                     // Clearing first leaves a slot blank when its name has no preview file or lies
                     // past the end of the array, instead of keeping the previous page's image.
                     pictureDesign00.Image = null;
@@ -310,30 +322,29 @@
                             {
                                 pictureDesign00.Image = new Bitmap(path);
                                 pictureDesign00.Tag = (array)[i];
-                                lastImage = i;
                             }
                             else if (i == 1 + indexStart * 3)
                             {
                                 pictureDesign01.Image = new Bitmap(path);
                                 pictureDesign01.Tag = (array)[i];
-                                lastImage = i;
                             }
                             else if (i == 2 + indexStart * 3)
                             {
                                 pictureDesign02.Image = new Bitmap(path);
                                 pictureDesign02.Tag = (array)[i];
-                                lastImage = i;
                             }
                         }
                     }
-                    // lastImage is the highest index loaded. With 7 names, page 1 loads up to
-                    // index 5 < 6 so Next stays on; page 2 loads index 6 and turns it off. If no
-                    // file of the page exists, lastImage stays 0.
-                    buttonNew.Enabled = lastImage < (array).Length - 1;
+                    // With 7 names indexLast is 2, so Next stays on for pages 0 and 1 and goes off
+                    // on page 2, whether or not the preview files of that page exist.
+                    buttonNew.Enabled = indexStart < indexLast;
                     buttonBack.Enabled = indexStart > 0;
                     // The count is the length of the filtered array, not the number of previews
-                    // found.
-                    this.Text = getLang("Default design templates") + "(" + (array).Length.ToString() + ")";
+                    // found. The page, counted from 1, follows only when there is more than one.
+                    string title = getLang("Default design templates") + "(" + (array).Length.ToString() + ")";
+                    if (indexLast > 0)
+                        title += " " + (indexStart + 1).ToString() + "/" + (indexLast + 1).ToString();
+                    this.Text = title;
                 }
                 catch (Exception ex)
                 {
@@ -357,16 +368,51 @@
         }
         private void buttonNew_Click(object sender, EventArgs e)
         {
-            // Next and Back only move the page; execute's enabling keeps it in range, Back being
-            // on only while indexStart > 0.
-            indexStart++;
-            execute();
+            // Next and Back only ask for the neighbouring page; movePage keeps it in range.
+            movePage(indexStart + 1);
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
-            indexStart--;
-            execute();
+            movePage(indexStart - 1);
+        }
+        /// <summary>
+        /// Shows the page with the given zero-based index, cut to the range 0 to indexLast. Does
+        /// nothing when that page is already shown, so a key held at either end reloads no image.
+        /// </summary>
+        private void movePage(int index)
+        {
+            if (index > indexLast)
+                index = indexLast;
+            if (index < 0)
+                index = 0;
+            if (index == indexStart)
+                return;
+            indexStart = index;
+            execute();
+        }
+        /// <summary>
+        /// Pages with Page Down, Page Up, Home and End whichever control has the focus. The arrow
+        /// keys are left alone because they move between the radio buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.PageDown:
+                    movePage(indexStart + 1);
+                    return true;
+                case System.Windows.Forms.Keys.PageUp:
+                    movePage(indexStart - 1);
+                    return true;
+                case System.Windows.Forms.Keys.Home:
+                    movePage(0);
+                    return true;
+                case System.Windows.Forms.Keys.End:
+                    movePage(indexLast);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ArbDbFormDefDesign_Resize(object sender, EventArgs e)
